When several labels are printed and one printer turns out to be unreachable, the form stays open, but the labels that went out before the failure are not remembered. Pressing print again asks the server for the whole set once more and sends every label from the start, so the first labels come out twice. After a partial failure, the next print should go on from the label that failed, without a new request to the server. The operator should also see how many labels have already been sent. When nothing was sent yet, retrying should work as it does today.

Today nyomtatas does everything in one pass. It calls cimkeLekeres, shows the network error if the reply is null, and then walks the returned list with a foreach. For each job it splits celNyomtato into host and port, checks the address with RemoteCommunication.checkIP, writes the label to a local file and pushes it through an FtpClient. When the check fails it shows the "Nyomtató hiba" message and returns. The comment there says so directly: jobs earlier in the list have already been sent, later ones are not, and the form stays open.

The weak point is what happens next. The operator fixes the printer, or simply tries again, with Enter or the print button. Both run nyomtatas from the top, so cimkeLekeres is called again and the loop starts at the first job. Every label that succeeded before the failure goes to its printer a second time. The form keeps no trace of the earlier run, and the label text stays the original message, so the operator cannot tell that part of the batch is already out.

I want the form to remember the jobs it has not sent yet. A list field, hatralevoCimkek, holds them. It stays null until a fetch happens. The first print copies the server's reply into it and records the count in osszesCimke. The loop becomes a while over that list. It always takes element 0 and removes it only after SendFiles returns, so the list always holds exactly the unsent jobs. If hatralevoCimkek is not null when nyomtatas starts, the fetch is skipped and sending continues where it stopped. I copy the reply into a new list rather than keeping the returned one, because removing from a list the caller or a subclass might still hold would be a surprise.

One alternative is to keep an index into the fetched list instead of removing items. That works too, but an index and a list have to be kept in step, and the count of remaining jobs would have to be worked out each time. Another alternative is to fetch again on every press and skip jobs already sent. That cannot work, because the jobs have no identity I can compare; they only carry file names, label data and printer addresses.

The case where nothing was sent yet needs care. If the very first job fails the check, keeping the cached list would pin the operator to an address that came from the server, and possibly to a wrong one. Today a retry asks the server again, which may return a corrected address. So in the failure branch, when the remaining count still equals osszesCimke, I set hatralevoCimkek back to null. The next press then fetches as before. This also covers a subclass like EFVRakatCimkeNyomtatas, which overrides cimkeLekeres. It only changes the fetch, so it inherits the resume behaviour unchanged.

When at least one job went out, the failure branch updates the screen as well as showing the message box. I keep the original text in a new uzenet field, set in the protected constructor that both public paths go through. uzenetLabel then shows that text with a line "Elküldve: X/Y címke" under it, and the print button reads "Nyomtatás folytatása (enter)". The button keeps its name, so anything that finds it as nyomtatasButton still works. The label is 100 pixels high with a 16 point font, so a second line should fit.

Take an example with three jobs, where the second has celNyomtato "prn:2121" and that check fails. Under the present lines, job one is sent and the error names ip "prn" and port 2121. Pressing Enter again calls sendPrintRakat again, and assuming the same reply, job one is printed a second time before the failure repeats. Under the new lines, job one is sent and removed, and job two fails. The label then shows the original message with "Elküldve: 1/3 címke", and the next press starts at job two without contacting the server. If job two and job three then succeed, the list empties, the while ends and the form closes.

A second example is a single job whose printer check fails. Here the remaining count, 1, equals osszesCimke, 1, so the cache is dropped and the label and button stay as they are. The next press calls cimkeLekeres again, exactly as today. An empty reply skips the loop and closes the form, also as today. A null reply still shows the network error and leaves hatralevoCimkek null.

Some things stay as they are on purpose. If SendFiles throws, the job is not removed, so a later retry would send it again; that seems safer than losing a label. The back button and Escape still just close the form, and the unsent jobs are dropped with it. The comments need mending. The header comment describes printing as always asking the server, the one above the checkIP call describes only which jobs have been sent when the check fails, and the final comment describes the loop ending; I adjust them to the resume behaviour.

A test should pin the resume with a fake cimkeLekeres that counts its calls, through a subclass. The first printer check passes and the second fails, then the print button is clicked twice. The test should assert one fetch, that the first job was written only once, and that the label text carries "1/3". A second test should check that a failure on the first job leads to a fresh fetch on the next click.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with print and back buttons. Printing asks for label jobs through cimkeLekeres
- * and sends each job to its printer over FTP, then closes the form. Enter and the print button
+ * (or, after a partial failure, continues with the jobs not yet sent) and sends each job to its
+ * printer over FTP, then closes the form. Enter and the print button
  * both run nyomtatas; Escape and the back button close without printing. A subclass changes only
  * where the jobs come from by overriding cimkeLekeres.
  */
@@ -29,6 +30,22 @@
         /// </summary>
         private string mode;
 
+        /// <summary>
+        /// Az eredeti uzenet; reszleges nyomtatas utan az elkuldott cimkek szama ala kerul.
+        /// </summary>
+        private string uzenet;
+
+        /// <summary>
+        /// A meg el nem kuldott cimkek. Null, amig nincs lekeres, vagy ha egy cimke sem ment ki;
+        /// reszleges hiba utan a kovetkezo Nyomtatas innen folytatja, ujabb lekeres nelkul.
+        /// </summary>
+        private List<RakatCimkeNyomtatasModel> hatralevoCimkek;
+
+        /// <summary>
+        /// A legutobbi lekeres cimkeinek szama.
+        /// </summary>
+        private int osszesCimke;
+
         public RakatCimkeNyomtatas(string uzenet, string mode)
             : this(uzenet)
         {
@@ -39,6 +56,7 @@
         {
             this.InitializeComponent();
             this.uzenetLabel.Text = uzenet;
+            this.uzenet = uzenet;
         }
 
         /// <summary>
@@ -52,14 +70,21 @@
 
         private void nyomtatas()
         {
-            List<RakatCimkeNyomtatasModel> cimkek = this.cimkeLekeres();
-            if (cimkek == null)
-            {
-                MessageBox.Show("Hálózati hiba, e-erp nem érhető el!");
-                return;
-            }
-            foreach (RakatCimkeNyomtatasModel model in cimkek)
-            {
+            // Reszleges hiba utan a meg el nem kuldott cimkekkel folytatja, ujabb lekeres nelkul.
+            if (this.hatralevoCimkek == null)
+            {
+                List<RakatCimkeNyomtatasModel> cimkek = this.cimkeLekeres();
+                if (cimkek == null)
+                {
+                    MessageBox.Show("Hálózati hiba, e-erp nem érhető el!");
+                    return;
+                }
+                this.hatralevoCimkek = new List<RakatCimkeNyomtatasModel>(cimkek);
+                this.osszesCimke = cimkek.Count;
+            }
+            while (this.hatralevoCimkek.Count > 0)
+            {
+                RakatCimkeNyomtatasModel model = this.hatralevoCimkek[0];
                 // celNyomtato is a host alone, which gives port 21, or host:port; for example
                 // "prn:2121" splits into ip "prn" and port 2121.
                 string ip = model.celNyomtato;
@@ -70,11 +95,22 @@
                     ip = split[0];
                     port = Convert.ToInt32(split[1]);
                 }
-                // A failed check shows the address and returns at once: jobs earlier in the list
-                // have already been sent, later ones are not, and the form stays open.
+                // A failed check shows the address and returns at once with the form open. Jobs
+                // already sent are no longer in hatralevoCimkek, so the next print resumes with
+                // this job; if nothing was sent yet, the next print asks for the jobs again.
                 if (!RemoteCommunication.checkIP(ip, port))
                 {
                     MessageBox.Show("Nyomtató hiba: Hibás IP cím (" + ip + ") vagy port (" + port + ")!");
+                    if (this.hatralevoCimkek.Count == this.osszesCimke)
+                    {
+                        this.hatralevoCimkek = null;
+                    }
+                    else
+                    {
+                        this.uzenetLabel.Text = this.uzenet + Environment.NewLine + "Elküldve: "
+                            + (this.osszesCimke - this.hatralevoCimkek.Count) + "/" + this.osszesCimke + " címke";
+                        this.nyomtatasButton.Text = "Nyomtatás folytatása (enter)";
+                    }
                     return;
                 }
                 string remoteDir = model.remoteDir;
@@ -86,8 +122,9 @@
                 FtpClient client = new FtpClient(ip, port, model.user, model.passw, "*." + model.fileExt, remoteDir);
                 client.GetLocalFiles();
                 client.SendFiles();
-            }
-            // Reached only after the loop finishes; a null reply or a failed printer check returns
+                this.hatralevoCimkek.RemoveAt(0);
+            }
+            // Reached only once every job is sent; a null reply or a failed printer check returns
             // earlier and leaves the form open.
             this.Close();
         }
